The shared progress state tells a bound view only the raw step and the raw maximum, and both start at int.MinValue. A view cannot tell "not started" from "at step zero", and has to work out a percentage by itself. Let a view bind directly to whether progress is known yet, and to a whole percentage from 0 to 100. The percentage rounds down, stays 0 while progress is unknown and never passes 100. The view should be notified when either answer changes, on top of today's notifications. Raw values must stay exactly as they were set.

The shared instance carries a message, a maximum and a current step, and each set raises PropertyChanged so that a bound view can redraw. That is enough to feed a progress bar, but not to say anything about progress in words or numbers. The view receives two raw integers, and everything that follows from them together is left to whoever binds.

The gap is widest before the work starts. The backing field of Index is initialised to int.MinValue, and the comment in Maximum says the same of its own starting value. A view that shows these numbers directly has -2147483648 in both places, and nothing in the class says that this means "not known yet". A step of 0 out of 4, on the other hand, is a perfectly good state. Those two situations need to look different on screen, and at present only a reader who knows the sentinel can separate them.

The second gap is that the Index setter stores what it is given and says openly that it does not compare it with Maximum. That is a reasonable rule for a raw value, but a percentage worked out naively from a step of 5 against a maximum of 4 would read 125. Whoever does the arithmetic has to handle that case, and I would rather have it handled once, next to the two fields, than in a converter in each window.

So I want two read-only values derived from the existing fields: IsProgressReady, which is true when the maximum is above zero and the step is not negative, and Percent, a whole number from 0 to 100. I considered tightening the setters instead, clamping Index or changing the int.MinValue defaults to zero. Both would change what current readers of Index and Maximum get back, and a clamped Index would also depend on the order of assignment. Deriving leaves the stored values alone.

Percent needs the unknown case to have some value, and 0 is the least surprising. Because 0 is also what a real first step gives, it cannot carry the "unknown" meaning by itself, which is why the readiness answer is a separate property and not a special percentage such as -1. A special number would only move the sentinel problem from one property to another.

Concretely, take Maximum 4 and Index 1. Today a view can read 4 and 1 and nothing else; with the new properties it also reads true and 25. For a fresh instance it reads int.MinValue twice today, and would additionally read false and 0. With Maximum 4 and Index 5 the raw step still reads 5, while Percent stops at 100. With Maximum 3 and Index 2 the result is 66, since integer division rounds down. I prefer that to rounding to nearest, because 100 then appears only when the step has really reached the maximum.

Two details of the arithmetic matter. Multiplying the step by 100 in int overflows once the step passes roughly 21 million, which four startup steps never do but a byte count easily could, so the multiplication happens in long. The result is below 100 at that point, so the cast back to int is safe. The other detail is threading: a worker thread writes these values while the view reads them. If the getter checked the maximum and then read the field again for the division, a reset to zero in between would cause a division by zero. Copying both fields into locals first makes the check and the division use the same numbers.

A derived property is useless to a binding unless its change is announced, and both inputs can change it. Moving Index from 1 to 2 under a maximum of 4 takes the percentage from 25 to 50, but raising Maximum from 4 to 8 at step 2 takes it from 50 back to 25 with no change of Index at all. Both setters therefore have to take part. Each takes the two derived answers before storing, stores, raises its own name as it does now, and then lets one shared private method compare old with new.

I only announce a derived value when it differs from before. With a large maximum, many consecutive steps fall in the same whole percent, and telling the view each time would be wasted redraws. The existing notifications for Maximum and Index are not filtered this way: they keep firing on every set, including a set to the same value, and they still come first. A handler for the raw name that reads Percent already gets the new figure, because it is computed from fields that are stored by then.

The visible difference for existing subscribers is that a set may now be followed by one or two further events with new property names. A handler that switches on the name ignores them. A handler that counts events without looking at the name would notice, and that is worth checking in the other projects, though I think it is unlikely. One window sets its grid's DataContext to the shared instance, so a binding there could pick up the new properties by path alone. Since they have no setter, a binding on a progress bar's Value must be marked one-way, as that property binds two-way by default in WPF.

The comments need to follow. The class description should mention the derived answers and when they are announced, the remark in Maximum should say what holds until it is above zero, and the one in Index should say that the limit applies to the percentage and not to the stored step. The summary of Index is the natural place to state that a negative step means unknown.

Tests should use a fresh instance and not the shared one, so that state does not leak between cases. They should pin false and 0 at the start, true and 0 for step 0 of 4, 25 for step 1, 100 for steps 4 and 5 with Index still reading 5, and 66 for 2 of 3. A very large step and maximum should guard the widening. For notifications, I would record the names raised: changing Maximum alone must announce Percent when the figure moves, and repeating the same Index must raise only Index.

@@ -3,7 +3,9 @@
  * user-facing message strings, registry key paths, and file locations resolved against the process
  * working directory, several of which create their folder when read. A single shared instance,
  * created lazily, carries the live progress state (a message, a maximum and a current step) and
- * raises PropertyChanged on every set so a bound view can redraw. The window binds its grid to
+ * raises PropertyChanged on every set so a bound view can redraw. From the maximum and the step
+ * it also derives whether progress is known and a whole percentage, and announces each of these
+ * only when it changes. The window binds its grid to
  * that instance, and its worker thread writes the progress values while the startup sequence runs.
  * The static members need no instance and can be read at any time.
  */
@@ -361,6 +363,25 @@
                 this.PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// 进度状态或百分比发生变化时发出通知。
+        /// </summary>
+        /// <param name="oldReady">赋值前进度是否已知。</param>
+        /// <param name="oldPercent">赋值前的百分比。</param>
+        private void NotifyProgressChanged(bool oldReady, int oldPercent)
+        {
+            // Compared with the answers taken before the set, so a step that stays within the
+            // same whole percent does not make the view redraw it.
+            if (IsProgressReady != oldReady)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsProgressReady"));
+            }
+            if (Percent != oldPercent)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Percent"));
+            }
+        }
         #endregion
         #region 提示信息
         /// <summary>
@@ -385,6 +406,45 @@
             }
         }
         #endregion
+        #region 进度百分比
+        /// <summary>
+        /// 进度是否已知。最大值大于零且当前进度不为负数时为 true。
+        /// </summary>
+        public bool IsProgressReady
+        {
+            get
+            {
+                // Maximum and Index both start at int.MinValue, so this is false until each of
+                // them has been given a usable value.
+                return _Maximum > 0 && _Index >= 0;
+            }
+        }
+        /// <summary>
+        /// 当前进度的整数百分比，范围 0 到 100，进度未知时为 0。
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // The worker thread may write while the view reads, so each field is read once
+                // and the check and the division see the same numbers.
+                var maximum = _Maximum;
+                var index = _Index;
+                if (maximum <= 0 || index < 0)
+                {
+                    return 0;
+                }
+                // Index may be set past Maximum; the percentage stops at 100.
+                if (index >= maximum)
+                {
+                    return 100;
+                }
+                // Multiplied as long because index * 100 can exceed int; the division rounds
+                // down, so 100 appears only once the maximum is reached.
+                return (int)(index * 100L / maximum);
+            }
+        }
+        #endregion
         #region 进度最大值
         /// <summary>
         /// 进度最大值。
@@ -396,15 +456,19 @@
         public int Maximum
         {
             // Starts at int.MinValue until set; the window assigns 4 before any Index value, so a
-            // bound progress display gets a real range.
+            // bound progress display gets a real range. Until it is above zero, IsProgressReady is
+            // false and Percent is 0.
             get
             {
                 return _Maximum;
             }
             set
             {
+                var oldReady = IsProgressReady;
+                var oldPercent = Percent;
                 _Maximum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Maximum"));
+                NotifyProgressChanged(oldReady, oldPercent);
             }
         }
         #endregion
@@ -414,7 +478,7 @@
         /// </summary>
         private int _Index = int.MinValue;
         /// <summary>
-        /// 当前所在进度。
+        /// 当前所在进度。负数表示进度未知。
         /// </summary>
         public int Index
         {
@@ -424,9 +488,13 @@
             }
             set
             {
-                // The value is stored as given and is not checked against Maximum.
+                var oldReady = IsProgressReady;
+                var oldPercent = Percent;
+                // The value is stored as given and is not checked against Maximum; only Percent
+                // is limited to 100.
                 _Index = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Index"));
+                NotifyProgressChanged(oldReady, oldPercent);
             }
         }
         #endregion
